A category tells bound views about a change only when its name changes. When the record count is refreshed, the info text is edited, or a category is selected or made active, the object takes the new value silently. A view already bound to it keeps showing the old one until something reloads the list. Make the info text, selected state, record count and active state announce their changes the way the name does, and stay quiet when the same value is assigned again. Stored columns and everything callers read or assign today must stay as they are.

Categorie declares INotifyPropertyChanged, so anything binding to it is entitled to expect that a visible change is announced. The header comment says outright that this holds for one property only: Name raises PropertyChanged, and only when the new value differs. Info, Selected, CountRecords and IsActive are plain auto-properties. Their setters store the value and do nothing else, so a binding that has read one of them once has no reason to read it again.

The effect is easiest to see with CountRecords. The view model assigns it on an existing category from the result of a scalar query. Say a list row is bound to a category whose count is 4, and the query now returns 5. Under the present lines the property holds 5 afterwards, but no event is raised, and the row still says 4. With a backing field and a comparison in the setter, 5 differs from 4, the field is updated, and PropertyChanged goes out with the name "CountRecords", so the row reads the property again and shows 5.

Selected and IsActive have the same gap. If code sets Selected from false to true to highlight a row, the flag is right in memory while the bound view is never told. Info is a text beside the name, and a category whose info goes from null to "Garage" keeps its old empty label for as long as the binding lives. A rename on the same object does refresh, which makes the difference look arbitrary to anyone using the screen.

The way to solve it is the pattern the class already follows for Name: a private field, a getter that returns it, and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. I could move the pattern into a generic setter helper and route Name through it too, but that would touch a property that works and bring in a second style for the sake of four short setters. Having callers reload the list after each change is worse, because every place that assigns a count or a flag would have to remember it.

The comparison matters as much as the event. A two-way binding writes back into the property that has just notified it, and without the check a Selected flag could bounce between view and object. With it, assigning true over true leaves the field alone and raises nothing. The same goes for a count that is refreshed to the number it already had: 5 over 5 is silent, so refreshing a long list causes redraws only for the rows that really changed. For Info the check is ordinary string inequality, so null over null is silent, while null to an empty string counts as a change.

The order inside the setter is deliberate as well. The field is assigned before the event goes out, because a handler will normally read the property straight away. If the event came first, the bound row would fetch 4 again and we would be back where we started.

Persistence has to stay untouched. Info carries no Ignore attribute, so it is a table column; it keeps its name, type and public accessors, and with them its column. Selected, CountRecords and IsActive keep their Ignore attributes and stay in memory only. The new fields are private, and SQLite-net maps public properties, so they add no columns. When a record is loaded the library assigns Info through the setter, which at that moment probably has no subscribers, so the extra work is one comparison. Object initialisers that create a category with Name and Datatype compile and behave as before, and the defaults remain null, false and 0.

I limit this to the four properties that describe what a category looks like in a list. The header groups the in-memory ones as existing only to satisfy IMark, and members such as IdCat and Source are probably not bound for a category at all. That is my inference, so the header should say plainly which properties notify and that the rest change silently. Its present sentence about Name being the only one would become false anyway.

One thing still has to be checked: the thread on which the view model refreshes counts. If that runs in the background, the CountRecords event will be raised there too, and whether that is harmless depends on how the UI framework dispatches binding updates. Setting the property itself is no riskier than before, but a handler that touches controls directly would need to return to the main thread.

A test should subscribe to PropertyChanged on a fresh category and collect the names. Setting CountRecords to 5 should yield exactly one "CountRecords", and setting it to 5 again should yield nothing more. The same pair of assertions belongs to Info, Selected and IsActive, with Info also covering a return to null. It is worth reading the property inside the handler to pin down that the new value is already there, and saving and reloading a category with an Info text to confirm that the column still round-trips.

@@ -1,8 +1,10 @@
 /*
  * Describes a category record stored through SQLite-net. Properties without [Ignore] become table
- * columns, while the [Ignore]d ones exist only to satisfy IMark and stay in memory. Name is the
- * only property that raises PropertyChanged, and only when the new value differs, so bound views
- * refresh on renames. Links are persisted as XML text in LinksXml and rebuilt on every read of
+ * columns, while the [Ignore]d ones exist only to satisfy IMark and stay in memory. Name, Info,
+ * Selected, CountRecords and IsActive raise PropertyChanged, and only when the new value differs,
+ * so bound views follow renames, edited info texts, refreshed counts and selection changes. All
+ * other properties change silently.
+ * Links are persisted as XML text in LinksXml and rebuilt on every read of
  * Links, so changing a returned Links object changes nothing until it is assigned back. Clone
  * yields a new category carrying only Name, Info and Datatype.
  */
@@ -16,6 +18,10 @@
     public class Categorie : IMark, INotifyPropertyChanged
     {
         string _name;
+        string _info;
+        bool _selected;
+        int _countRecords;
+        bool _isActive;
 
         [PrimaryKey, AutoIncrement]
         public int Id { set; get; }
@@ -49,7 +55,18 @@
         [Ignore]
         public int IdCat { get; set; }
 
-        public string Info { get; set; }
+        public string Info
+        {
+            get { return _info; }
+            set
+            {
+                if (value != _info)
+                {
+                    _info = value;
+                    NotifyPropertyChanged("Info");
+                }
+            }
+        }
 
         [Ignore]
         public string Source { get; set; }
@@ -96,16 +113,50 @@
 
 
         [Ignore]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // The check also keeps a two-way binding from answering its own notification.
+                if (value != _selected)
+                {
+                    _selected = value;
+                    NotifyPropertyChanged("Selected");
+                }
+            }
+        }
 
         public EnumsConsts.eDatatypes Datatype { get; set; }
 
         [Ignore]
-        public int CountRecords { get; set; }
+        public int CountRecords
+        {
+            get { return _countRecords; }
+            set
+            {
+                if (value != _countRecords)
+                {
+                    _countRecords = value;
+                    NotifyPropertyChanged("CountRecords");
+                }
+            }
+        }
 
 
         [Ignore]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (value != _isActive)
+                {
+                    _isActive = value;
+                    NotifyPropertyChanged("IsActive");
+                }
+            }
+        }
 
 
         /// <summary>
